The job tests mostly check one ordinary value per function, so the boundaries where these routines usually fail go unchecked. Nothing exercises the most negative integers or zero in the number-to-text converters, searches that find nothing, impossible dates, option values sitting exactly on their clamp limits, or max-file counts at the edge of the 16-bit field. Stream reads at the end of the data and single-item report selections are also untested. One comment claims a data block carrying only the first tag is refused as a version-2 data source, but no assertion checks it. These cases need real assertions.

The test class builds each record as a zeroed block and reads fields back at fixed offsets. Almost every assertion feeds a value from the middle of the range: -42 and -5000000000 for the signed converters, 255 and ulong.MaxValue for the unsigned ones, 31 for HexNum, one out-of-range value per clamped option, and 50000 for max files. These are the easy cases. Routines that negate, clamp or split a value between two fields go wrong at the edges, and none of those edges has a check today.

Take the integer converters first. I32_to_A(-42, buf, 70, 10) yielding "-42" says nothing about int.MinValue. That value cannot be negated in its own type, so a converter that negates and then prints digits produces garbage or a lone minus sign. The same holds for long.MinValue in I64_to_A. Zero is the other classic miss, because a digit loop that runs while the value is nonzero writes an empty string. I want the tests to expect "-2147483648", "-9223372036854775808", and "0" from both unsigned converters and from HexNumGetText. I pass 0 rather than uint.MaxValue to U32_to_A and HexNumInit because 0 converts to whatever integer parameter type those functions declare. Today nothing runs these inputs. With the new lines, a converter that returns "-" or "" for them fails the test.

The search helpers are tested only on successful searches. The record d holds "Alpha beta Gamma beta". The last "beta" starts at 17, so StringFind from 18 has nothing left to match. The conventional result of a miss is -1. I will also check a case-sensitive miss ("BETA" with StringFind), a missing character, a missing word for StringFindLast and StringFindNoCase, and StringContains returning false. On the raw helpers, stristr with no match should return null. strrstr, when the only occurrence is at the very start, should return the start itself, offset 0. An off-by-one in the backward scan would skip that match. None of these calls changes d, so the later StringToUpper, StringTruncateAtText and StringTruncateAtChar assertions still see the same text.

For file dates, the test compares two dates one second apart and checks that a date is not greater than itself. It never compares across a field boundary where a lower field is larger. 2025-01-01 00:00:00 against 2024-12-31 23:59:59 checks that the year decides the comparison even though every lower field of the earlier date is larger. On validity, the only rejection tested comes from InitFileDate. I will add a month of 13 and a day of 0, which should both be rejected. I will also add 29 February 2024, a leap day, which must be accepted. None of these touches a or b, so the InitFileDate and FileDateInit checks that follow are unaffected.

The options clamp checks push 1 up to 16 and 100000 down to 8192, but they never show that the limits are inclusive. If ValidateOptions used a strict comparison in the wrong direction, 16 and 8192 would be rewritten, or would slip through only by luck. So I set 16 and 8192 on a fresh 6988-byte block and expect them unchanged. I then write -5 at 1808 and expect it to be clamped up to 16 like the 1. For the second record I put exactly 128 at offset 300 and expect it to stay. That block is fresh too, because o2 is reused by CopyOptionsToOptions2 further down and its contents must not change.

The max-files split is the sharpest edge in the file. The comment says 50000 does not fit the short at 3654, so that short stays 0 while SearchJobGetMaxFiles still returns 50000. The boundary is 32767: it fits a signed short and should land at 3654. One more, 32768, should behave like 50000, leaving the short at 0 while the getter returns 32768. An inclusive-versus-exclusive mistake shows up exactly on one of these two values. After these calls the stored maximum is 32768, and nothing later reads it back.

Flag setting is tested only with the value 1. Calling SearchJobSetFlag with 0 for the 0x10000 bit should clear that bit in the int at 3666 and leave the other bits the earlier setters ORed in. The low 16 bits of 0x10000 are zero, so the short at 3658 should still read 0x200. The next steps are SearchJobSetFlags with 0xff, which the test expects to leave the short at 0, and then SearchJobClearFlags, which expects 0 in the int. Neither check depends on whether 0x10000 was set beforehand, so the existing expectations hold.

Report selection is tested with items 3 to 5, which give 0x38. Bitmaps commonly go wrong at bit 0 and at the top bit of a word, where shifts run into sign or width problems. I will use fresh 900-byte records so no earlier bitmap interferes, and expect 0x1 for item 0 alone, 0x80000000 for item 31 alone, and 0xffffffff for items 0 to 31. I read them as uint, as the existing check does, so the top bit is not read as a sign.

For the memory stream, the test reads 2 bytes after seeking to 8, which reaches the end of the 10 bytes. A further read of 5 should return 0, and so should a read of 0 bytes. An implementation that computes the remaining length as unsigned, or fails to clamp it, would return a large count or copy past the data. Later the test expects the long at 86 of the filled record to be 10, which looks like the read position. So I do not seek beyond the end here, which might move that value. I only issue reads, which cannot advance past the end.

The data-source comment says both tags are needed for DataSource2FromData, and that with only the tag at 4 just DataSourceFromData accepts the block. The test builds only the two-tag block, so the second half of that sentence is unchecked. I will build a block with 33686018 at 4 and nothing at 224, and expect DataSourceFromData to return non-null and DataSource2FromData to return null. A zeroed block should be refused by both. A block whose tag at 4 is off by one should be refused by the first. I leave the existing ds block alone because DataSource2FillRecord uses it next.

JobFromData and OutputFromData are shown to accept the exact tag, and JobFromData to refuse a zeroed 8-byte block. That does not rule out a check that only tests for nonzero. So I will try the tag plus one, and the correct tag written at offset 8 instead of 4, and expect null from both functions each time. A check like that catches a loose test and a wrong offset, and both are plausible when the tag lives at a fixed place in the block. I add JobThreadFromData on a zeroed 16-byte block too, since only a block that went through JobThreadInit is shown to be accepted today.

I considered a separate test method per area for these edges. The file keeps one test per job of Module1, though, as its header comment says, so I place each boundary next to the ordinary case it pairs with. A failure then reads in context, and the file keeps its structure. I also chose not to add edge cases for the path conversions or the search-result helpers. There I cannot say with any confidence what a path outside the mapped roots or an unknown type id should produce, and a guessed expectation would be worse than none.

Every new check adds an assertion. No existing assertion is dropped, loosened or reordered, and every new record comes from A or from blocks built the way the file already builds them, so the Mem allocation guarantees about 32-bit addresses still hold. The helpers called are the same ones the file already calls, with the same argument shapes: Date with six ints, the converters with a buffer and length 70, and StringFind with a DString and either a text and start or a single sbyte.

@@ -35,6 +35,16 @@
         Assert.True(U32_to_A(255, buf, 70, 16) && T(buf) == "ff");
         Assert.True(I64_to_A(-5000000000, buf, 70, 10) && T(buf) == "-5000000000");
         Assert.True(U64_to_A(ulong.MaxValue, buf, 70, 16) && T(buf) == "ffffffffffffffff");
+        // The most negative values cannot be negated in their own type, and zero must still give
+        // one digit rather than an empty string.
+        Assert.True(I32_to_A(int.MinValue, buf, 70, 10) && T(buf) == "-2147483648");
+        Assert.True(I64_to_A(long.MinValue, buf, 70, 10) && T(buf) == "-9223372036854775808");
+        Assert.True(U32_to_A(0, buf, 70, 10) && T(buf) == "0");
+        Assert.True(U64_to_A(0, buf, 70, 16) && T(buf) == "0");
+        Assert.Equal("0", T(HexNumGetText(HexNumInit((HexNum*)A(64), 0))));
+        // A miss gives null, and a match at the very start is still found by the backward scan.
+        Assert.True(stristr(S("Hello World"), S("XYZ")) == null);
+        Assert.Equal(0, (int)(strrstr(text, S("abc")) - text));
         // 31 in hex is "1f", written with lowercase digits.
         Assert.Equal("1f", T(HexNumGetText(HexNumInit((HexNum*)A(64), 31))));
         DString* d = D("Alpha beta Gamma beta");
@@ -44,6 +54,14 @@
         Assert.Equal(17, StringFind(d, S("beta"), 7));
         Assert.Equal(11, StringFind(d, (sbyte)'G'));
         Assert.Equal(17, StringFindLast(d, S("beta")));
+        // Searches that find nothing return -1: starting past the last "beta" at 17, matching case
+        // on "BETA", or looking for text and characters that never occur.
+        Assert.Equal(-1, StringFind(d, S("beta"), 18));
+        Assert.Equal(-1, StringFind(d, S("BETA"), 0));
+        Assert.Equal(-1, StringFind(d, (sbyte)'#'));
+        Assert.Equal(-1, StringFindLast(d, S("delta")));
+        Assert.Equal(-1, StringFindNoCase(d, S("DELTA"), 0));
+        Assert.False(StringContains(d, S("Delta")));
         Assert.True(StringContains(d, S("Gamma")));
         // Passing true lets the two leading spaces be skipped before the prefix is compared.
         Assert.True(StringStartsWithNoCase(D("  alpha beta"), S("ALPHA"), true));
@@ -77,6 +95,15 @@
         Assert.True(IsFileDateGreater(a, b));
         Assert.False(IsFileDateGreater(b, a));
         Assert.False(IsFileDateGreater(a, a));
+        // The year decides the order even when every lower field of the earlier date is larger.
+        dtsFileDate* newYear = Date(2025, 1, 1, 0, 0, 0);
+        dtsFileDate* lastSecond = Date(2024, 12, 31, 23, 59, 59);
+        Assert.True(IsFileDateGreater(newYear, lastSecond));
+        Assert.False(IsFileDateGreater(lastSecond, newYear));
+        // Month 13 and day 0 are rejected, while the 2024 leap day is a real date.
+        Assert.False(IsFileDateValid(Date(2024, 13, 1, 0, 0, 0)));
+        Assert.False(IsFileDateDayValid(Date(2024, 5, 0, 0, 0, 0)));
+        Assert.True(IsFileDateValid(Date(2024, 2, 29, 12, 0, 0)));
         // After InitFileDate the day no longer validates. FileDateInit is expected to zero all
         // seven bytes of b.
         InitFileDate(a);
@@ -101,6 +128,21 @@
         *(int*)(o2 + 300) = 500;
         ValidateOptions2((dtsOptions2*)o2);
         Assert.Equal(128, *(int*)(o2 + 300));
+        // The limits themselves are inside the range: 16 at 1808, 8192 at 1812 and 128 at 300
+        // stay as they are, while a negative value at 1808 is clamped up to 16 like the 1 above.
+        byte* edge = A(6988);
+        *(int*)(edge + 1808) = 16;
+        *(int*)(edge + 1812) = 8192;
+        ValidateOptions((dtsOptions*)edge);
+        Assert.Equal(16, *(int*)(edge + 1808));
+        Assert.Equal(8192, *(int*)(edge + 1812));
+        *(int*)(edge + 1808) = -5;
+        ValidateOptions((dtsOptions*)edge);
+        Assert.Equal(16, *(int*)(edge + 1808));
+        byte* edge2 = A(908);
+        *(int*)(edge2 + 300) = 128;
+        ValidateOptions2((dtsOptions2*)edge2);
+        Assert.Equal(128, *(int*)(edge2 + 300));
         // Both records carry the size 6988 in their first int and the same value at 780. A single
         // differing int at 264 is enough to make OptionsEqual false.
         byte* src = A(6988);
@@ -225,6 +267,18 @@
         SearchJobSetMaxFiles(job, 50000);
         Assert.Equal(0, *(short*)(j + 3654));
         Assert.Equal(50000, SearchJobGetMaxFiles(job));
+        // 32767 is the largest value the short at 3654 holds. One more behaves like 50000.
+        SearchJobSetMaxFiles(job, 32767);
+        Assert.Equal(32767, *(short*)(j + 3654));
+        Assert.Equal(32767, SearchJobGetMaxFiles(job));
+        SearchJobSetMaxFiles(job, 32768);
+        Assert.Equal(0, *(short*)(j + 3654));
+        Assert.Equal(32768, SearchJobGetMaxFiles(job));
+        // Setting a flag to 0 clears only that bit. 0x10000 has no low 16 bits, so the short at
+        // 3658 keeps 0x200.
+        SearchJobSetFlag(job, 0x10000, 0);
+        Assert.Equal(0x200 | 1 | 2 | 4 | 8 | 16 | 64 | 128, *(int*)(j + 3666));
+        Assert.Equal(0x200, *(short*)(j + 3658));
         SearchJobSetFlags(job, 0xff);
         Assert.Equal(0, *(short*)(j + 3658));
         SearchJobClearFlags(job);
@@ -251,6 +305,17 @@
         ReportJobSelectItems(job, 3, 5);
         Assert.Equal(8 | 16, *(int*)(r + 748));
         Assert.Equal(0x38u, *(uint*)*(int*)(r + 856));
+        // The first and last bits of the word are the usual places for shifts to go wrong, so
+        // each range gets a fresh record.
+        byte* first = A(900);
+        ReportJobSelectItems((DSearchReportJob*)first, 0, 0);
+        Assert.Equal(0x1u, *(uint*)*(int*)(first + 856));
+        byte* last = A(900);
+        ReportJobSelectItems((DSearchReportJob*)last, 31, 31);
+        Assert.Equal(0x80000000u, *(uint*)*(int*)(last + 856));
+        byte* whole = A(900);
+        ReportJobSelectItems((DSearchReportJob*)whole, 0, 31);
+        Assert.Equal(0xffffffffu, *(uint*)*(int*)(whole + 856));
         // Prepare stores the address of offset 400 of the same record into 744.
         ReportJobPrepare(job);
         Assert.Equal((int)(r + 400), *(int*)(r + 744));
@@ -269,6 +334,9 @@
         // After seeking to 8 only "89" is left, so a request for 5 bytes returns 2.
         MemoryStreamSeek(m, 8);
         Assert.Equal(2, MemoryStreamRead(m, buf, 5));
+        // At the end of the data nothing more is read, and a zero-length read returns 0 too.
+        Assert.Equal(0, MemoryStreamRead(m, buf, 5));
+        Assert.Equal(0, MemoryStreamRead(m, buf, 0));
         // Removing 3 bytes at 2 drops "234" from "0123456789" and leaves the 7 bytes "0156789".
         MemoryStreamRemove(m, 2, 3);
         StringAssign((DString*)(p + 1816), S("doc.txt"));
@@ -294,6 +362,17 @@
         *(int*)(ds + 4) = 33686018;
         *(int*)(ds + 224) = 50529027;
         Assert.True(DataSourceFromData(ds) != null && DataSource2FromData(ds) != null);
+        byte* single = A(300);
+        *(int*)(single + 4) = 33686018;
+        Assert.True(DataSourceFromData(single) != null);
+        Assert.True(DataSource2FromData(single) == null);
+        // A zeroed block, or a tag at 4 that is off by one, is refused by both.
+        byte* blank = A(300);
+        Assert.True(DataSourceFromData(blank) == null && DataSource2FromData(blank) == null);
+        byte* wrong = A(300);
+        *(int*)(wrong + 4) = 33686019;
+        *(int*)(wrong + 224) = 50529027;
+        Assert.True(DataSourceFromData(wrong) == null && DataSource2FromData(wrong) == null);
         rk = 5;
         byte* dest = A(44);
         DataSource2FillRecord((DDataSourceBase2*)ds, (dtsDataSource*)dest);
@@ -323,6 +402,15 @@
         *(int*)(job + 4) = 1126240820;
         Assert.True(JobFromData(job) == job && OutputFromData(job) == job);
         Assert.True(JobFromData(A(8)) == null);
+        // The tag must match exactly and sit at 4: one off, or the right value at 8, is refused.
+        byte* offByOne = A(230);
+        *(int*)(offByOne + 4) = 1126240821;
+        Assert.True(JobFromData(offByOne) == null && OutputFromData(offByOne) == null);
+        byte* shifted = A(230);
+        *(int*)(shifted + 8) = 1126240820;
+        Assert.True(JobFromData(shifted) == null && OutputFromData(shifted) == null);
+        // A thread block that never went through JobThreadInit is not accepted either.
+        Assert.True(JobThreadFromData(A(16)) == null);
         byte* thread = A(16);
         JobThreadInit((DJobThread*)thread, (DJobBase*)job);
         Assert.True(JobThreadFromData(thread) == thread);
